A wait whose time is too large never returns. An infinite time, or one whose frame count is past the int range, keeps the frame loop going forever and the host stops reading commands. A NaN wait quietly runs a frame. Such times should be refused with a clear message instead.

The wait command accepts anything float.TryParse accepts, and that includes NaN and the infinity symbols. It then counts frames with an int i against the float seconds * 60. If that product is 2^31 or more, i can never reach it. Once i passes int.MaxValue it wraps to a negative number, which is still below the bound, so the loop never ends unless a script sets Engine.quit. "wait Infinity" hangs the host. So does any finite time above about 35.8 million seconds, since int.MaxValue / 60 is 35791394. NaN does the opposite: i < NaN is false, so "wait NaN" runs one frame as if it meant something.

I want these refused rather than clamped. Clamping would turn a nonsense time into a silent, enormous run. The usage fallback through the default branch would hide the reason, because the word is a number. So I put a separate wait case in front of the normal one. It catches any parsed time where !(t * 60 < int.MaxValue) holds, prints a short message naming the time and returns without a frame. The default branch also returns without a frame for other rejected input, though it prints the usage rather than naming the time. The one negated comparison covers NaN, positive infinity and every too-large finite value. Negative infinity still passes and gives one frame, like any other negative time, and the existing comment already says so. With the bound as a float, 2147483648f, the largest accepted product is below 2^31. i stops before it wraps.

Examples. "wait 1" today gives 59 loop frames plus the final one, 60 in all. It still matches only the normal case and gives the same 60. "wait Infinity" today never returns. Now it prints "wait cannot run Infinity seconds" and runs no frame. "wait NaN" today runs one frame and now prints the refusal.

The two cases declare their out variables in separate switch sections, so the names do not clash. Run's summary says every command ends in a frame, which was already loose for blank lines and usage. I widen it to cover refused commands. A test should call Program.Run with an infinite wait, check that it returns, and check that no frame ran. It should also check that "wait 1" still advances 60 frames.

@@ -41,7 +41,10 @@
         Engine.Frame();
     }
 
-    /// <summary>One command, then one frame.</summary>
+    /// <summary>
+    /// One command, then one frame; a blank line, an unknown command or a refused wait time
+    /// returns without a frame.
+    /// </summary>
     public static void Run(string line)
     {
         // Empty entries are dropped, so extra spaces do no harm; a blank line gives no words,
@@ -71,6 +74,13 @@
                 if (a && b)
                     Engine.Contact(a, b);
                 break;
+            // float.TryParse also accepts NaN and infinity. A time whose frame count is not below
+            // int.MaxValue (infinity, or more than about 35.8 million seconds) would let i wrap
+            // before the loop below ends, so it would never return; NaN means no time at all.
+            // Both are refused with a message and no frame.
+            case "wait" when w.Length > 1 && float.TryParse(w[1], out float refused) && !(refused * 60 < int.MaxValue):
+                Console.WriteLine("wait cannot run " + w[1] + " seconds");
+                return;
             case "wait" when w.Length > 1 && float.TryParse(w[1], out float seconds):
                 // For a positive time the loop runs ceil(seconds × 60) − 1 frames and the Frame
                 // after the switch adds the last: 1 gives 59 + 1 = 60 frames, 0.5 gives 29 + 1 =
